Keyboard navigation in BGListView is half usable. Up and Down change the selection, but the list never scrolls, so the selected row soon leaves the visible area and the user is steering blind. In long lists one-row steps are also the only way to move by keyboard.

The selected row should come into view whenever a key moves the selection. Home, End, Page Up and Page Down should work too, skipping rows that cannot be selected and not wrapping on page moves. Up and Down must pick the same rows as today. A key press with no rows to show should do nothing.

The key handling at the end of Data does one thing: it finds the index of the selected item, picks another index and assigns Selected. Nothing in that block touches the scroll position. A mouse click never shows the gap, because a row has to be visible to be clicked, but a key can choose a row that is off screen.

Take a list of ten rows, a row height of 20 purely for the sake of the example, and a visible height of 100. Rows 0 to 4 are on screen and row 4 is selected. Today Down computes indexNext as 4 and assigns list[5]; the scroll offset stays at 0, so the highlight sits just below the visible area. A second Down goes to row 6, further away. Up from row 0 is worse: it wraps to row 9, and the user sees the highlight vanish.

The other half of the need is distance. The switch has only two cases, UpArrow and DownArrow, so Home, End and the page keys fall through and do nothing. In a list of a few hundred entries, wrapping between the first row and the last is the only shortcut.

For scrolling I want GUI.ScrollTo, which asks the enclosing scroll view to make a rectangle visible and does nothing when it already is. The obvious alternative is to write a new offset into scrollView myself. I would have to know the real viewport height for that, and I would have to handle rows above and below it separately. GUI.ScrollTo already does that arithmetic. It relies on the scroll view being Unity's own, which is probably so for BGScrollView but should be checked in the editor.

Order matters here. The Selected setter calls GUIUtility.ExitGUI when the value changes and ExitGuiOnSelect is set, and the constructor sets it. ExitGUI throws, so a scroll request placed after the assignment would never run in the default setup. Navigate therefore calls RevealRow first and assigns Selected last. The request is held by Unity's scroll view state and takes effect the next time the view begins, so abandoning the current pass does not lose it.

The rectangle comes from one of two sources. When HeightProvider is set, the target row may not be drawn at all, so I compute its top as the index times MinRowHeight; the virtualized list probably relies on the same fixed height for its layout. When it is not set, every row is drawn and an overriding ItemUi may use any height, so I collect the actual rectangles while drawing. That happens only on a navigation key press, using the same GetLastRect call that click detection uses, and rowRects is cleared on each pass so it cannot hold stale rows.

I pass the current horizontal offset and a width of 1 in the scroll rectangle. A full-width row could otherwise drag a horizontally scrolled list sideways. In the example, Down from row 4 now requests top 100 and height 20, which moves the view by 20 so that row 5 becomes the lowest visible row.

The Up and Down cases each hold a simple form and a scanning form, and adding four more keys in that shape would be hard to read. I fold them into FindNeighbour, which takes an index and a direction. Up from index 0 still goes to the last row, and Down from the last still goes to the first. With a selection that is missing from the list, the index is -1, and the scan covers every row once from the end that suits the direction, as both present forms do. If no other row can be selected, it returns -1 and nothing changes.

Home and End fall out of the same method: they are the scan for a missing selection, run forward or backward, so they land on the first or last selectable row. This matters in practice, because the metadata list item model refuses selection for separators. If the selection is already at that end, the assignment raises nothing, since the setter compares with Equals, but the row is still scrolled back into view.

Page moves need their own rule, because wrapping would be disorienting there. FindPaged clamps the destination to the list, then looks from it back towards the current row, and only then beyond it. With a page of 5 and row 3 selected, Page Down lands on row 8; in a list of 7 rows it lands on row 6; if row 8 is a separator it lands on row 7. Looking back first means the user never skips past rows unseen when a selectable one is closer. At the edge it returns the current index, so the row is revealed and no selection event is raised.

The page length is the number of whole rows that fit in HeightProvider's result, and never less than 1. Lists without a HeightProvider have no known visible height at this point, and measuring the scroll view from outside would depend on how Gui is overridden. Ten rows is a plain fallback for them, and the reveal step keeps the result on screen whatever the real height is.

The conditions on the key press stay as they are: a non-null selection, no control with keyboard focus, more than one row, and no control, shift or alt held. I also keep the events unconsumed, as they are now, so a window that reacts to the same key elsewhere still sees it. With ExitGuiOnSelect off, two lists drawn in one window would both answer Home, just as both answer Up today.

Moving the handling into the branch that draws rows has one small effect. The present condition reads list.Count outside that branch, so a null list combined with a held selection and a key press would throw. With no rows there is nothing to navigate, so skipping the block is right. MatchesSelectedNext duplicates MatchesSelected and loses its use, so it goes; the class is partial, so a compile will confirm that nothing else refers to it.

A test should pin the index choice first: Up and Down with wrapping, with a missing selection, and with separators at both ends and in the middle; then Home, End and page moves with the clamping above. The scroll itself needs an editor window: press End in a virtualized list and in a plain one with uneven row heights, with ExitGuiOnSelect on and off, and check that the selected row is fully visible after the next repaint.

@@ -3,8 +3,9 @@
  * buttons, and tracks one selected item. Gui draws the header, then runs the scroll view around a
  * DefaultView whose action is Data. On every GUI event, Data pulls a fresh list from Provider,
  * draws each row through DataGui and ItemUi, takes the row under a mouse-down as the new
- * selection, and handles the Up and Down arrow keys. When HeightProvider is set, only the rows
- * that fit the visible height are drawn and spacers fill in for the rest.
+ * selection, and handles the navigation keys: Up, Down, Home, End, Page Up and Page Down. A row
+ * chosen by key is scrolled into view. When HeightProvider is set, only the rows that fit the
+ * visible height are drawn and spacers fill in for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         protected Func<T, string> customNameProvider;
         /// <summary>
         /// When set, turns on row virtualization in DataGui; its result is the visible height in
-        /// pixels used to work out how many rows to draw.
+        /// pixels used to work out how many rows to draw and how far Page Up and Page Down move.
         /// </summary>
         public Func<int> HeightProvider;
         public event Action SelectionChanged
@@ -91,18 +92,31 @@
                 selectionChanged?.Invoke();
                 OnSelect?.Invoke(selected);
                 // ExitGUI throws, so any GUI code after the assignment in the caller is skipped
-                // for this event.
+                // for this event; keyboard navigation therefore scrolls the row into view before
+                // it assigns.
                 if (ExitGuiOnSelect) GUIUtility.ExitGUI();
             }
         }
 
         protected float LabelHeight;
+
+        /// <summary>
+        /// Number of rows Page Up and Page Down move by when there is no HeightProvider to tell
+        /// the visible height.
+        /// </summary>
+        private const int FallbackPageRows = 10;
+
+        /// <summary>
+        /// Row rectangles in scroll content coordinates, by row index. Filled only while a
+        /// navigation key is handled and all rows are drawn; virtualized rows are computed instead.
+        /// </summary>
+        private readonly List<Rect> rowRects = new List<Rect>();
 
         public BGListView(string name, Func<List<T>> provider)
         {
             ExitGuiOnSelect = true;
             scrollView = new BGScrollView();
-            // Computed once so that row clicks and arrow-key navigation know whether to ask each
+            // Computed once so that row clicks and keyboard navigation know whether to ask each
             // item through CanBeSelected; if T does not implement the interface, every item is
             // selectable.
             this.isBGListViewItemSelectable = typeof(BGListViewItemSelectable).IsAssignableFrom(typeof(T));
@@ -121,10 +135,15 @@
 
             if (HeightProvider == null)
             {
+                // ItemUi overrides may draw rows of any height, so the real rectangles are
+                // collected for the key press that is about to move the selection.
+                rowRects.Clear();
+                var measureRows = IsNavigationEvent(items, current);
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
                     this.DataGui(isMouseDown, current, ref selectedItem, ref selectedItemIsSet, item, i);
+                    if (measureRows) rowRects.Add(GUILayoutUtility.GetLastRect());
                 }
             }
             else
@@ -174,7 +193,7 @@
             // GetLastRect refers to the last control drawn by ItemUi, so an override must end with
             // the control that represents the row; items whose CanBeSelected returns false are
             // never picked.
-            if (isMouseDown && (!isBGListViewItemSelectable || ((BGListViewItemSelectable)item).CanBeSelected(item)) &&
+            if (isMouseDown && CanSelect(item) &&
                 GUILayoutUtility.GetLastRect().Contains(current.mousePosition))
             {
                 selectedItemIsSet = true;
@@ -262,73 +281,10 @@
                 // An item equal to default(T) is ignored, so a null item, or a zero value-type
                 // item, cannot be chosen by clicking.
                 if (!Equals(itemSelected, default(T))) Selected = itemSelected;
-            }
-
-
-            //arrows
-            if (Selected != null && current.type == EventType.KeyDown && GUIUtility.keyboardControl == 0 &&
-                list.Count > 1 && !current.control && !current.shift && !current.alt)
-                switch (current.keyCode)
-                {
-                    // Arrow keys act only when a non-null item is selected, no control has
-                    // keyboard focus, the list holds more than one item and no modifier key is
-                    // held; moving up from the first row wraps to the last.
-                    case KeyCode.UpArrow:
-                        // If the selected item is no longer in the list, the index is -1, and the
-                        // simple case then selects the last item.
-                        var indexPrev = list.FindIndex(MatchesSelected);
-                        if (!isBGListViewItemSelectable)
-                        {
-                            //simple case
-                            Selected = indexPrev - 1 >= 0 ? list[indexPrev - 1] : list[list.Count - 1];                            
-                            break;
-                        }
-
-                        // The scan moves backwards from the row above, wraps from 0 to the end,
-                        // and stops at the first selectable item or on returning to the start.
-                        // With a missing selection (index -1), it runs from the last row down to
-                        // 0, ends at -1 without wrapping, and leaves the selection as it was.
-                        var startIndex = indexPrev > 0 ? indexPrev - 1 : list.Count - 1;
-                        var tmp = startIndex;
-                        while (tmp != indexPrev)
-                        {
-                            if (((BGListViewItemSelectable) list[tmp]).CanBeSelected(list[tmp]))
-                                break;
-                            tmp--;
-                            if (tmp == -1 && indexPrev != -1) tmp = list.Count - 1;
-                        }
-
-                        // tmp equals indexPrev only when no other selectable row was found, so the
-                        // selection stays unchanged.
-                        if (tmp != indexPrev) Selected = list[tmp];
-
-                        break;
-                    case KeyCode.DownArrow:
-                        // In the simple case, a selected item that is missing from the list (index
-                        // -1) leads to the first row being selected.
-                        var indexNext = list.FindIndex(MatchesSelectedNext);
-                    if (!isBGListViewItemSelectable)
-                        {
-                            //simple case
-                            Selected = indexNext + 1 < list.Count ? list[indexNext + 1] : list[0];                            
-                            break;
-                        }
-                        
-                        // This forward scan mirrors the Up case: it wraps from the end to 0, or,
-                        // when the selected item is missing, stops at -1 after the last row.
-                        var endIndex = indexNext + 1 < list.Count ? indexNext + 1 : 0;
-                        while (endIndex != indexNext)
-                        {
-                            if (((BGListViewItemSelectable) list[endIndex]).CanBeSelected(list[endIndex]))
-                                break;
-                            endIndex++;
-                            if (endIndex == list.Count) endIndex = indexNext == -1 ? -1 : 0;
-                        }
-
-                        if (endIndex != indexNext) Selected = list[endIndex];
-
-                        break;
-                }
+
+                // Checked again after drawing, because a row control may have used the event.
+                if (IsNavigationEvent(list, current)) Navigate(list, current.keyCode);
+            }
         }
 
         private bool MatchesSelected(T c)
@@ -336,9 +292,158 @@
             return IsSelected(c, Selected);
         }
 
-        private bool MatchesSelectedNext(T c)
-        {
-            return IsSelected(c, Selected);
+        private bool CanSelect(T item)
+        {
+            return !isBGListViewItemSelectable || ((BGListViewItemSelectable) item).CanBeSelected(item);
+        }
+
+        /// <summary>
+        /// Navigation keys act only when a non-null item is selected, no control has keyboard
+        /// focus, the list holds more than one item and no modifier key is held.
+        /// </summary>
+        private bool IsNavigationEvent(List<T> list, Event current)
+        {
+            return Selected != null && current.type == EventType.KeyDown && GUIUtility.keyboardControl == 0 &&
+                   list.Count > 1 && !current.control && !current.shift && !current.alt &&
+                   IsNavigationKey(current.keyCode);
+        }
+
+        private static bool IsNavigationKey(KeyCode keyCode)
+        {
+            switch (keyCode)
+            {
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                case KeyCode.Home:
+                case KeyCode.End:
+                case KeyCode.PageUp:
+                case KeyCode.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void Navigate(List<T> list, KeyCode keyCode)
+        {
+            // -1 when the selected item is no longer in the list.
+            var index = list.FindIndex(MatchesSelected);
+            int target;
+            switch (keyCode)
+            {
+                case KeyCode.UpArrow:
+                    target = FindNeighbour(list, index, -1);
+                    break;
+                case KeyCode.DownArrow:
+                    target = FindNeighbour(list, index, 1);
+                    break;
+                case KeyCode.Home:
+                    // Starting from no row at all gives the first selectable row of the list.
+                    target = FindNeighbour(list, -1, 1);
+                    break;
+                case KeyCode.End:
+                    target = FindNeighbour(list, -1, -1);
+                    break;
+                case KeyCode.PageUp:
+                    target = FindPaged(list, index, -PageStep());
+                    break;
+                case KeyCode.PageDown:
+                    target = FindPaged(list, index, PageStep());
+                    break;
+                default:
+                    return;
+            }
+
+            if (target < 0) return;
+
+            // The Selected setter may throw through ExitGUI, so the scroll request goes first.
+            RevealRow(target);
+            Selected = list[target];
+        }
+
+        /// <summary>
+        /// Index of the nearest selectable row in the direction of step (1 or -1), wrapping around
+        /// the ends of the list, or -1 if there is no other selectable row. When from is -1, every
+        /// row is tried once, beginning at the first row for step 1 and at the last for step -1.
+        /// </summary>
+        private int FindNeighbour(List<T> list, int from, int step)
+        {
+            var count = list.Count;
+            var start = from;
+            var attempts = count - 1;
+            if (from < 0)
+            {
+                // Just outside the list, so that the first step lands on its first or last row.
+                start = step > 0 ? -1 : count;
+                attempts = count;
+            }
+
+            for (var n = 1; n <= attempts; n++)
+            {
+                var i = (start + step * n + count) % count;
+                if (CanSelect(list[i])) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the row a page away from the current one, kept inside the list. If that row is
+        /// not selectable, rows back towards the current one are preferred to rows beyond it.
+        /// Returns from itself when there is nowhere to go.
+        /// </summary>
+        private int FindPaged(List<T> list, int from, int delta)
+        {
+            var step = delta > 0 ? 1 : -1;
+            // A missing selection is treated the same way as for the arrow keys.
+            if (from < 0) return FindNeighbour(list, from, step);
+
+            var target = Mathf.Clamp(from + delta, 0, list.Count - 1);
+            for (var i = target; (i - from) * step > 0; i -= step)
+            {
+                if (CanSelect(list[i])) return i;
+            }
+
+            for (var i = target + step; i >= 0 && i < list.Count; i += step)
+            {
+                if (CanSelect(list[i])) return i;
+            }
+
+            return from;
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit the visible height, at least one.
+        /// </summary>
+        private int PageStep()
+        {
+            if (HeightProvider == null) return FallbackPageRows;
+            return Mathf.Max(1, Mathf.FloorToInt(HeightProvider() / (float) BGEditorUtility.MinRowHeight));
+        }
+
+        /// <summary>
+        /// Asks the enclosing scroll view to show the row; nothing moves if it is fully visible.
+        /// </summary>
+        private void RevealRow(int index)
+        {
+            float top;
+            float height;
+            if (HeightProvider != null)
+            {
+                // The row may not be drawn at all, but virtualized rows share one fixed height.
+                height = BGEditorUtility.MinRowHeight;
+                top = index * height;
+            }
+            else
+            {
+                if (index >= rowRects.Count) return;
+                top = rowRects[index].y;
+                height = rowRects[index].height;
+            }
+
+            // The current horizontal offset with a minimal width keeps the list from moving
+            // sideways.
+            GUI.ScrollTo(new Rect(scrollView.Position.x, top, 1, height));
         }
 
 
@@ -371,7 +476,7 @@
 
         /// <summary>
         /// Implemented by item types whose rows may be unselectable; CanBeSelected is called with
-        /// the item itself as the argument.
+        /// the item itself as the argument, for clicks and for keyboard navigation alike.
         /// </summary>
         public interface BGListViewItemSelectable
         {
